Smelting at the forge tells the user nothing when it does not actually smelt, or when it stops early. If there is no ore, or the forge is out of reach, the first batch starts no cast and the run ends silently as a success. After the batch cap it also ends silently, even though ore may remain. The user should get a short message in both cases. A cancelled run, or one that finished because nothing was left, should stay silent.

Today `Smelt` runs up to `MAX_BATCHES` iterations of `SmeltAll`, and there are three ways the loop can end. The first is a `break` when `playerReader.IsCasting()` is false right after a batch was sent. The second is the counter reaching `MAX_BATCHES`. The third is cancellation. All three press Escape and then reach the same `return null`. The frontend assigns the result of `SmeltAsync()` to its message field, so null means nothing is shown. The outcome that needs no message, the loop breaking after some batches because nothing is left, cannot be told apart from two outcomes the user should hear about. One is a break on the very first batch, which probably means there is no ore or no forge in reach. The other is hitting the cap while the last batch still cast, where ore may well remain.

I want the code that returns to know how the loop ended. Re-checking `IsCasting()` after the loop is not enough, because by then the cast bar is long gone. A counter alone is not enough either: eight finished batches look the same whether the ninth would have cast or not. So I track two things inside the loop. One is `done`, set to `batch + 1` where the batch is logged, which also feeds `LogBatch` the same number it logs today. The other is a flag `exhausted`, set at the existing break. After Escape I check cancellation first and return null then, so cancelling still behaves as it does now. Next, `done == 0` gives the "did not start" message. A loop that was not exhausted gives the cap message, which names `MAX_BATCHES`. What is left is the normal finish, and it still returns null.

There is one edge case. If cancellation comes before the first batch completes, `done` is 0, but the cancellation check runs first, so the run is not reported as "no ore". A batch that times out at `MAX_BATCH_MS` while still casting counts as done and moves on, the same as now. The header comment says the method returns a message only when it "did not run", which becomes false, so I reword it to cover the new results and the batch cap. The caller in the gather page needs no change, because it already shows whatever string comes back. It will just show one more often.

A test with a fake player reader should pin down three cases. If `IsCasting` is never true, the result is the "did not start" message after one `SmeltAll`. If `IsCasting` goes true and then false for exactly three batches, the result is null. If every batch casts, the result is the cap message, after exactly `MAX_BATCHES` calls.

Take a player with no ore. Today the first `SmeltAll` starts no cast, the loop breaks, Escape is pressed, and the method returns null, so the button comes back with no explanation. With the new code `done` is 0 and not cancelled, so the user reads "Плавка не началась: нет руды или горн вне досягаемости." With a bag large enough for more than eight batches, today's run stops after batch 8 and returns null. The new run returns the cap message mentioning 8 batches.

@@ -3,8 +3,9 @@
  * SmeltAsync moves the work to a background task. That task puts an addon-generated macro into an
  * action-bar slot and presses the slot's bound key. It then starts SmeltAll batches for as long as
  * each batch produces a cast. Running blocks a second start. macroSlot is kept between runs so the
- * same slot is reused. The method returns null on success, or a message explaining why it did not
- * run.
+ * same slot is reused, and at most MAX_BATCHES batches are run. The method returns null when the
+ * run ended because nothing was left to cast, or was cancelled. Otherwise it returns a message:
+ * why it did not run, that the first batch started no cast, or that the batch cap was reached.
  */
 using System;
 using System.Linq;
@@ -79,13 +80,15 @@
         else input.PressRandom(key.ConsoleKey, Game.WowProcessInput.DEFAULT_PRESS_MS, token);
         token.WaitHandle.WaitOne(STEP_MS);
 
+        var done = 0;           // завершённые партии
+        var exhausted = false;  // цикл вышел, потому что каст не начался
         for (var batch = 0; batch < MAX_BATCHES && !token.IsCancellationRequested; batch++)
         {
             exec.Run($"/run {title}:SmeltAll()"); // следующая партия
             token.WaitHandle.WaitOne(STEP_MS);
             // A batch that starts no cast ends the loop, which normally means nothing is left to
             // smelt.
-            if (!playerReader.IsCasting()) break; // каста нет → выход
+            if (!playerReader.IsCasting()) { exhausted = true; break; } // каста нет → выход
 
             // Casting is polled every 500 ms, for at most 120 s per batch. With 8 batches, the
             // loop's waiting is capped at about 16 minutes.
@@ -94,12 +97,17 @@
                 token.WaitHandle.WaitOne(500);
 
             token.WaitHandle.WaitOne(STEP_MS); // пауза после партии
-            LogBatch(logger, batch + 1);
+            done = batch + 1;
+            LogBatch(logger, done);
         }
 
         // Escape is pressed however the loop ended: a break, the batch cap or cancellation.
         input.PressRandom(ConsoleKey.Escape, Game.WowProcessInput.DEFAULT_PRESS_MS, token);
 
+        // Cancellation stays silent; otherwise the user learns why smelting stopped early.
+        if (token.IsCancellationRequested) return null;
+        if (done == 0) return "Плавка не началась: нет руды или горн вне досягаемости.";
+        if (!exhausted) return $"Достигнут предел в {MAX_BATCHES} партий; если руда осталась, запустите плавку ещё раз.";
         return null;
     }
 
